The slab drawing-versus-model check stops with an exception when a selected sheet has no 图纸名称 value. It does the same when any 预制板 instance lacks the 编号 or 附件类型 parameter, so the user gets no report at all. The check should carry on instead. A sheet whose name it cannot read should appear in the list of sheets to inspect, and a 预制板 instance without those parameters should be passed over.

For each selected sheet the command looks up 图纸名称 and calls AsString on the result straight away, then calls Replace on the text. If the sheet has no such parameter, pr is null and the first call throws. If the parameter exists but holds no value, AsString probably returns null and strr.Replace throws. Inside the instance loop, typeMark and fuTypeMark are dereferenced the same way. A single 预制板 instance placed from an older family version without 附件类型 therefore kills the whole run. Both failures happen in the middle of the sheet loop, so whatever was already collected in titleNameList is lost and the user never sees the dialog.

The two cases need different handling because they mean different things. A sheet without a readable name cannot be matched to any instance, which is the failure this command exists to report, so it belongs in the result list. Since strr is missing, I list it under vs.Name, the sheet's own view name, which Revit always provides. I use the same Exists check the file already applies before adding to titleNameList, and then continue to the next sheet. An instance that lacks either parameter produces no key, so the sensible choice is to skip it, exactly as instances of other families are skipped. Inventing a partial key for it could create false matches. I considered treating an empty-string name like a missing one. Today an empty name does not crash, so I test only for null and leave that behaviour alone.

Two comments become false and have to be mended. One says the sheet must carry the named parameter. The other says every instance must carry both parameters because AsString is called on each result. I compute strr once as null when pr is null, so the null test covers both the missing parameter and the missing value. The later uses of strr stay exactly as they are.

Here are two examples. Take a selected sheet named S-101 with no 图纸名称 parameter. Today pr.AsString() throws a NullReferenceException, Revit shows its failure dialog, and no report appears. With the change, S-101 is added to titleNameList, and the dialog reads 请仔细检查以下图纸： followed by S-101 alongside any other failing sheets. Now take a 预制板 instance with 编号 XB1 and no 附件类型 parameter. Today fuTypeMark.AsString() throws. With the change, that instance contributes nothing to titleName2List or calloutNumberList. A sheet keyed XB1A still matches any other instance that has both values.

A test should run the command on a selection with one well-formed sheet and one sheet lacking 图纸名称. It should assert Result.Succeeded and check that the error dialog lists the second sheet's name. A second case should place one 预制板 instance missing 附件类型 next to a correct one. It should assert that the matching sheet is still reported as consistent.

@@ -92,9 +92,20 @@
                         tuZhiNumber = v3[0];//得到图纸编号
                     }
                     Parameter pr = vs.LookupParameter("图纸名称");
-                    // The sheet must carry this named parameter; its raw value strr is the text
-                    // that the report lists.
-                    String strr = pr.AsString();//图纸名称
+                    // The raw value strr of this named parameter is the text that the report
+                    // lists; it is null when the parameter is missing or holds no value.
+                    String strr = pr == null ? null : pr.AsString();//图纸名称
+                    //没有图纸名称的图纸无法与模型匹配，直接列出
+                    if (strr == null)
+                    {
+                        // Such a sheet is listed under its own sheet name and the model scan
+                        // is skipped for it.
+                        if (!titleNameList.Exists(o => o == vs.Name))
+                        {
+                            titleNameList.Add(vs.Name);
+                        }
+                        continue;
+                    }
                     //去掉图纸名称中的“详图”
                     string tuZhiName = strr.Replace("详图", "");
                     //如果有冒号
@@ -121,10 +132,15 @@
                         //如果族属于预制板
                         if (elem.Symbol.Family.Name.ToString() == "预制板")
                         {
-                            // Every instance of this family must carry both named parameters,
-                            // because AsString is called on each result.
                             Parameter typeMark = elem.LookupParameter("编号");
                             Parameter fuTypeMark = elem.LookupParameter("附件类型");
+                            //缺少编号或附件类型的构件无法组成名称，跳过
+                            if (typeMark == null || fuTypeMark == null)
+                            {
+                                // An instance lacking either named parameter gives no key and
+                                // is passed over like instances of other families.
+                                continue;
+                            }
                             String modelFuTypeMark = fuTypeMark.AsString();
                             String modelTypeMark = typeMark.AsString();//构件编号
                             // The instance key is the two strings joined in order; e.g. 'XB1' and
